When a calculated filter is turned into its value table, the code that declares the value column's name is written out separately for rank and identity filters. The test for whether the filter is divided by columns is also spelled out twice. Each rule should be stated once, so the copies cannot drift apart. The generated DAX must stay exactly as it is today.

The rank and identity cases follow the same three steps: take the name from the value builder, wrap it in a DaxNameElement, and ask the builder for the expression. The middle step is identical in both, down to the Table_Column_Exact type, the Helper.QuoteName call with a double quote, and the STRING expression type. The comment explaining why the name is quoted sits only in the rank case, so someone reading the identity case gets no hint that the quoting matters. If one copy changed alone, the two kinds of filter would declare their columns differently.

The second repetition is in the dimension branch. Whether DivideBy.Type is Column, and so whether its Columns are used, is decided once inside a nested conditional for extraHandleColumns and again inside the argument to GetAllGroupByColumns. The nested form hides a simple relation: the extra-info handler gets the same columns as the group-by, but only for a rank filter. I want one local, divideByColumns, to hold the shared answer, with the rank restriction as the only condition left on top of it.

For the column name I choose a small private method that each case calls. Building the element once after the switch looks shorter, but it would also create a declaration for a type that neither case handles, which the present code does not do. Calling the method from inside the cases keeps that situation as it is. I also leave the two value builders separate: they are different classes, and joining them would need a common type that I would have to check for, with little gained. The outer contract does not move either; PivotTableDaxBuilder constructs this class and calls Build(), and neither signature is affected.

Take a rank filter with DivideBy.Type equal to Column and Columns holding only Region. Today both conditionals yield the Region list, so the handler and the group-by each receive it; with the shared local, both receive that same list. For an identity filter with the same DivideBy, the handler gets null and the group-by gets Region, before and after. When the type is anything other than Column, both get null either way. One small shift is that an identity filter now has its DivideBy read before the calculate table is created rather than after. It is read unconditionally in this branch in both versions, so a filter lacking it still fails here.

A test should pin the generated output rather than the new structure. The useful cases are rank and identity, each with DivideBy set to Column and to another type, on a model with dimensions, comparing the resulting expression with what is produced now. The identity filter divided by columns matters most, because it is the one combination where the handler's columns and the group-by columns differ, and a careless simplification would merge them. One case per filter type should also check that the declared column name is still the quoted form of the builder's name.

@@ -70,31 +70,28 @@
         case CalculationTypeEnum.Rank:
           var rankValueDaxBuilder = new CalcValueRankDaxBuilder(CreateRankValue(calcFilter as RankValueFilter), Model, CustomAttributes, GlobalFilter, ExtensionInfo, LoggerFactory, ModelContext);
           name = rankValueDaxBuilder.GetName();
-
-          // The name goes in as a quoted string so that it declares the added column's name rather
-          // than referring to an existing column.
-          innerExpression = new DaxNameElement(
-            JsonDaxNameType.Table_Column_Exact, new DaxExpressionItem(Helper.QuoteName(name, "\""), DaxExpressionType.STRING));
+          innerExpression = CreateColumnDeclaration(name);
           table = rankValueDaxBuilder.GetExpression(filterConditionElement);
           break;
         case CalculationTypeEnum.Identity:
           var identityValueDaxBuilder = new CalcValueIdentityDaxBuilder(CreateIdentityValue(calcFilter as IdentityValueFilter), Model, CustomAttributes, GlobalFilter, ExtensionInfo, LoggerFactory, ModelContext);
           name = identityValueDaxBuilder.GetName();
-          innerExpression = new DaxNameElement(
-            JsonDaxNameType.Table_Column_Exact, new DaxExpressionItem(Helper.QuoteName(name, "\""), DaxExpressionType.STRING));
+          innerExpression = CreateColumnDeclaration(name);
           table = identityValueDaxBuilder.GetExpression(filterConditionElement);
           break;
       }
 
       if (Model.Dimensions?.Any() ?? false)
       {
+        // Null unless the filter is divided by columns.
+        var divideByColumns = calcFilter.DivideBy.Type == DivideTypeEnum.Column ? calcFilter.DivideBy.Columns : null;
         // Attribute columns for the extra-info handler are passed only for a Rank filter divided
         // by columns; every other case passes null.
-        var extraHandleColumns = calcFilter.Type == CalculationTypeEnum.Rank ? calcFilter.DivideBy.Type == DivideTypeEnum.Column ? calcFilter.DivideBy.Columns : null : null;
+        var extraHandleColumns = calcFilter.Type == CalculationTypeEnum.Rank ? divideByColumns : null;
         var calculateTable = Helper.CreateCalculateTable(ExtraInfoHandler.CreateAddColumnsOrSelectAttributes(null, null, null, extraHandleColumns), filterConditionElement, null);
         // A group DivideBy (Column) with columns groups by those columns alone, so the calculation
         // is evaluated per group; otherwise all the dimensions are the group-by.
-        var groupByColumns = new DimensionDaxBuilderSummarize(Model, CustomAttributes, GlobalFilter, ExtensionInfo, LoggerFactory, ModelContext).GetAllGroupByColumns(calcFilter.DivideBy.Type == DivideTypeEnum.Column ? calcFilter.DivideBy.Columns : null);
+        var groupByColumns = new DimensionDaxBuilderSummarize(Model, CustomAttributes, GlobalFilter, ExtensionInfo, LoggerFactory, ModelContext).GetAllGroupByColumns(divideByColumns);
         var summarizeTable = new DaxTableElement(JsonTableType.Expression, "SUMMARIZE");
         summarizeTable.AddRelationAndElements(calculateTable);
         summarizeTable.AddRelationAndElements(groupByColumns);
@@ -109,6 +106,14 @@
       rowTable.AddRelationAndElements(innerExpression);
       rowTable.AddRelationAndElements(table);
       return (name, rowTable);
+    }
+
+    private IDaxElement CreateColumnDeclaration(string name)
+    {
+      // The name goes in as a quoted string so that it declares the added column's name rather
+      // than referring to an existing column.
+      return new DaxNameElement(
+        JsonDaxNameType.Table_Column_Exact, new DaxExpressionItem(Helper.QuoteName(name, "\""), DaxExpressionType.STRING));
     }
 
     private IDaxElement GetFilterExpression(string calcValueName, ICalcFilter calcFilter)
